All three system listings fall back to the configured page size when a request gives none, and the controller never tells the client which size it used. The default can change between requests, so a client walking pages without a size can skip or repeat systems unawares. A successful listing should state the paging that was asked of the service in three response headers: X-Page, X-Page-Size and X-Page-Size-Source, the last being "request" or "default". Response bodies, status codes and the fallback itself stay as they are, and failed requests carry none of these headers.

Each of the three actions builds its PagingConstraints from parameters.Page and from parameters.PageSize ?? _options.PageSize. That fallback is convenient for a client, but it is silent. The resolved size goes into the constraints, the constraints go to the service, and the action then returns Ok(model) without saying anything itself about which size was chosen.

The model factory does not receive the resolved size directly either. It gets the service results and the raw parameters, and in the fallback case the PageSize on those parameters is null. The results may well carry a page size that ends up in the body, but that depends on the view models and would still have to be checked. Even if it is there, it would not say whether the number was the client's own choice or the configured one.

That distinction matters because of where the default comes from. The comment on _options calls it a snapshot value captured at construction, and the framework normally builds a controller for every request. So two consecutive requests can see two different defaults if the configuration is changed between them. Within one request the value is stable, but across a walk through the pages it is not.

Take a configured default of 25 and a client that asks for Page=1 and then Page=2, never giving a size. Under the present lines the constraints are (1, 25) and (2, 25), which is fine. If the default becomes 50 between the two calls, the second one is (2, 50). With ordinary one-based paging that means items 51 to 100, so items 26 to 50 are never delivered, and nothing the controller adds to the response gives this away.

There is a smaller everyday case as well. A client that misspells the size parameter gets the default instead of what it intended, because an unknown query key normally leaves PageSize null and the model state valid. It receives a plausible page of the wrong length. Stating the source of the size makes that mistake visible on the first response.

I put the information in response headers and not in the body. The body is a HAL resource built by IModelFactory, and changing its shape would touch the view models and every consumer that parses them. Headers are additive, existing clients can ignore them, and the knowledge needed to fill them is already in this controller: the bound parameters and the option value.

Another route would be to write the resolved size back into parameters before handing them to the factory. I reject that because the factory probably uses the parameters to build links, so a request without a size could start producing different links. That is a change in the body nobody asks for. Keeping the factory calls exactly as they are avoids the question.

With the new lines, Page=2 and no size under a default of 25 still gives the constraints (2, 25), and the response also carries X-Page: 2, X-Page-Size: 25 and X-Page-Size-Source: default. Page=2 with PageSize=50 gives (2, 50) and the headers 2, 50 and request. In the walk above, the client sees 25 on the first response and 50 on the second, and it can start again or pin the size. If PageSize=25 is sent explicitly, the source is request even though the number equals the default.

The resolved size goes into a local in each action, so that the constraints and the header use one and the same value and the fallback expression is not written out twice per action. The source is decided by whether parameters.PageSize is null, which is the very condition the ?? operator tests. The two therefore cannot disagree.

The timing of the call is deliberate. The group-scoped actions turn a NotFoundException into a 404, and other exceptions become a server error. If the headers were set before the service call, those error responses would carry paging for a listing that was never produced. I set them after the factory has returned, directly before Ok(model), so an exception from the service or the factory leaves the response without them. Requests with an invalid model state never reach that point at all.

The header writing lives in one private method that all three actions share. It takes the page and the size as IFormattable, so it accepts the bound values as they come, nullable or not, and it formats them with the invariant culture. A page that is null simply leaves its header out instead of turning a good listing into a failure. The header names and the two source values are constants, since they are a contract with clients and should be spelled in one place.

The headers describe what the controller asks of the service. PagingConstraints or the service could in principle clamp a size further, and then the listing might be shorter than the header says; whether either does so still has to be checked. The comments therefore say that the values are those asked of the service and make no promise about the number of items returned. A last page with fewer items than X-Page-Size is normal in any case.

Two practical points follow for users of the controller. Browser clients on another origin can only read custom headers if the CORS policy exposes them, and that policy would be set up elsewhere. Also, any unit test that calls an action directly needs a controller context with an HttpContext, for instance a DefaultHttpContext, because the success path now uses Response. Without one, a null Response would surface as a server error.

A test should pin down each action with and without PageSize, checking all three headers against a known default, and should include the explicit size that equals the default. It should also confirm that the constraints passed to the service are the same as today and that the factory still gets the untouched parameters. For the group-scoped actions, a service that throws NotFoundException should yield a 404 with none of the headers, and for the all-systems listing any exception should yield a server error without them.

@@ -4,8 +4,12 @@
  * back to the configured page size. It then queries IHreService with search text and a type filter
  * and has IModelFactory wrap the results. The group-scoped actions turn a NotFoundException into a
  * 404 carrying its message; other exceptions become a server error whose message names the group.
+ *
+ * A successful listing also carries response headers that state the page and the page size asked of
+ * the service, and whether that size came from the request or from the configured default.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Hal;
 using Hre.Api.Controllers.Query;
@@ -32,9 +36,37 @@
     private readonly IModelFactory _modelFactory;
     /// <summary>
     /// Snapshot value captured at construction; it provides the default page size for all three
-    /// actions.
+    /// actions. The default can differ from one request to the next, so each successful listing
+    /// states the size it used.
     /// </summary>
     private readonly ApiOptions _options;
+
+    /// <summary>
+    /// Response header with the page asked of the service.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary>
+    /// Response header with the page size asked of the service, after the fallback to the
+    /// configured default.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
+    /// <summary>
+    /// Response header that tells where the page size came from. Its value is either
+    /// <see cref="PageSizeFromRequest"/> or <see cref="PageSizeFromDefault"/>.
+    /// </summary>
+    private const string PageSizeSourceHeader = "X-Page-Size-Source";
+
+    /// <summary>
+    /// The client gave the page size itself.
+    /// </summary>
+    private const string PageSizeFromRequest = "request";
+
+    /// <summary>
+    /// The client gave no page size, so the configured one was used.
+    /// </summary>
+    private const string PageSizeFromDefault = "default";
 
     protected override ILogger Logger { get; }
 
@@ -43,6 +75,26 @@
       _modelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
       _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
       Logger = loggerFactory.CreateLogger<GroupsController>();
+    }
+
+    /// <summary>
+    /// States the paging of a successful listing in the response headers.
+    /// </summary>
+    /// <param name="page">The page asked of the service; when null, its header is left out.</param>
+    /// <param name="pageSize">The page size asked of the service.</param>
+    /// <param name="pageSizeRequested">
+    /// True when the client gave the page size, false when it is the configured default.
+    /// </param>
+    private void ReportPaging(IFormattable page, IFormattable pageSize, bool pageSizeRequested) {
+      var headers = Response.Headers;
+
+      if (page != null)
+      {
+        headers[PageHeader] = page.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      headers[PageSizeHeader] = pageSize.ToString(null, CultureInfo.InvariantCulture);
+      headers[PageSizeSourceHeader] = pageSizeRequested ? PageSizeFromRequest : PageSizeFromDefault;
     }
 
     /// <summary>
@@ -59,13 +111,17 @@
         if (ModelState.IsValid)
         {
           // E.g. Page=2 with no PageSize gives constraints of page 2 and _options.PageSize items.
-          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+          var pageSize = parameters.PageSize ?? _options.PageSize;
+          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, pageSize);
 
           // The route's group, the search text and the single optional efficiency mode all go to
           // the service along with the paging.
           var results = await _service.GetSystemEfficiencyForGroupAsync(group, pagingConstraints, parameters.SearchQuery, parameters.TypeFilter);
 
           var model = _modelFactory.Create(results, group, parameters);
+
+          // Only now is the listing certain, so a 404 or a server error carries no paging headers.
+          ReportPaging(parameters.Page, pageSize, parameters.PageSize != null);
 
           return Ok(model);
         }
@@ -102,12 +158,16 @@
         {
           // This action has no group, so the service receives only paging, search text and the
           // health type filter.
-          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+          var pageSize = parameters.PageSize ?? _options.PageSize;
+          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, pageSize);
 
           var groups = await _service.GetSystemHealthAsync(pagingConstraints, parameters.SearchQuery, parameters.TypeFilter);
 
           // With no group, the factory receives just the results and the parameters.
           var model = _modelFactory.Create(groups, parameters);
+
+          // Set last, so a server error carries no paging headers.
+          ReportPaging(parameters.Page, pageSize, parameters.PageSize != null);
 
           return Ok(model);
         }
@@ -137,13 +197,17 @@
       {
         if (ModelState.IsValid)
         {
-          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+          var pageSize = parameters.PageSize ?? _options.PageSize;
+          PagingConstraints pagingConstraints = new PagingConstraints(parameters.Page, pageSize);
 
           // Same inputs as the all-systems health query, plus the route's group.
           var systems = await _service.GetSystemHealthForGroupAsync(group, pagingConstraints, parameters.SearchQuery, parameters.TypeFilter);
 
           var model = _modelFactory.Create(systems, group, parameters);
 
+          // Set last, so a 404 or a server error carries no paging headers.
+          ReportPaging(parameters.Page, pageSize, parameters.PageSize != null);
+
           return Ok(model);
         }
         else
